Once the user has signed in with Patreon, the program has no way to sign out again short of ending the run, so someone who picked the wrong account is stuck with it on screen. Let callers sign out at any moment. This drops the held tokens and the last problem text, and stops any sign-in or refresh still waiting, which then reports failure without a problem text. Answers that arrive late must not change the newer state: today a refused refresh also wipes a sign-in that completed while the refresh was waiting. Everything else should behave as it does now.

`Account` gains tokens in `AskAsync` and loses them only in `RefreshAsync`, when the renewal fails. No public member lets a caller give up a sign-in on purpose. The interface code reads `SignedIn` to show "Signed in with Patreon.", so that text stays until a refresh fails or the program ends. The missing operation belongs in this class, because `AccessToken` has a private setter and `refreshToken` is a private field.

Setting both tokens to null is not enough by itself. `AskAsync` writes its result whenever the answer arrives, and the request may wait up to 30 seconds. If the user signs out while a sign-in is pending, a successful answer would store new tokens and undo the sign-out. `RefreshAsync` already has a related problem: when its call returns false, it clears whatever tokens are held at that moment, even if they are not the ones it tried to renew.

I therefore want each answer checked against the state it was asked in. A `CancellationTokenSource` field named `session` serves as both the identity of the current session and the means to stop its requests. `SignOut` replaces it, clears the two tokens and `Problem`, and then cancels the old source. `AskAsync` remembers the source it started with and discards its answer if `session` has since changed. A plain counter would also detect late answers, but it would leave the caller waiting for a request whose result no longer matters.

A refresh needs one more check, because a sign-in does not start a new `session` object. I considered replacing `session` on every successful sign-in, but then two overlapping sign-ins would cancel each other, and one caller would get false where both succeed today. Instead, `RefreshAsync` passes the refresh token it sends as `renewing`, and the answer counts only while that token is still held. Clearing the tokens after a failed renewal moves into `AskAsync`, so that the check and the write happen under the same lock.

Take a refresh that sends "r1" while a sign-in completes with access token "a2" and refresh token "r2". If the refresh is then refused, the present code sets `Problem` to `Unavailable` and both tokens to null, so the new sign-in is lost. With the new check, "r1" differs from "r2", so `AskAsync` returns false and leaves "a2", "r2" and the null `Problem` alone. If nothing else happened and "r1" is still held, the refusal signs out with the same `Problem` text as before.

Now take a sign-in that is waiting when `SignOut` runs. Cancelling the old source calls `CancelPendingRequests` on that request's client, and the existing catch absorbs the resulting `OperationCanceledException` because the caller's `ct` is not cancelled. The source no longer equals `session`, so `SignInAsync` returns false and `Problem` stays null. An answer of "a1" that has already arrived but is not yet stored meets the same comparison and is dropped. The gate code already falls back to an empty string when `Problem` is null, so it copes with this result.

I keep passing the caller's own `ct` to the HTTP calls instead of a linked token, so cancellation by the caller still leaves `AskAsync` as an exception and changes no tokens. The old source is cancelled outside the lock, because cancellation callbacks should not run while the lock is held. An unreachable service still ends a refresh in the signed-out state, as it does now. `SignOut` sends nothing to the service, since I know of no path for that, and its comment should say so.

Tests should hold back an answer, call `SignOut`, and check that `SignInAsync` returns false with `SignedIn` false and `Problem` null. A second test should let a sign-in complete during a refresh that is then refused, and check that the newer access token survives. A third should confirm that an ordinary refused refresh still clears the sign-in and sets `Unavailable`. It is also worth checking that a fresh sign-in works after `SignOut`, because it must start from the new `session` and not the cancelled one.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The Patreon account, through the maker's sign-in service: signing in gives an access token
 /// (what <see cref="AlphaGate"/> checks) and a refresh token that renews it. The tokens are held
-/// for this run; the alpha pass is what outlives it.
+/// for this run, or until <see cref="SignOut"/>; the alpha pass is what outlives the run.
 /// </summary>
 public sealed class Account(RouteFailover? routes = null)
 {
@@ -23,7 +23,11 @@
     { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
 
     private readonly RouteFailover routes = routes ?? RouteFailover.Default;
+    private readonly object sync = new();
     private string? refreshToken;
+
+    // Replaced and cancelled by SignOut; an answer asked for under an older one is dropped.
+    private CancellationTokenSource session = new();
 
     /// <summary>Whether this run holds a sign-in.</summary>
     public bool SignedIn => AccessToken is not null;
@@ -31,39 +35,66 @@
     /// <summary>The signed access token, or null when not signed in.</summary>
     public string? AccessToken { get; private set; }
 
-    /// <summary>Why the last sign-in or refresh failed, in the user's words; null after a success.</summary>
+    /// <summary>Why the last sign-in or refresh failed, in the user's words; null after a success
+    /// or a sign-out.</summary>
     public string? Problem { get; private set; }
 
-    /// <summary>Signs in; false with <see cref="Problem"/> set when the service refused.</summary>
+    /// <summary>Signs in; false with <see cref="Problem"/> set when the service refused, and false
+    /// without one when <see cref="SignOut"/> came first.</summary>
     public async Task<bool> SignInAsync(CancellationToken ct = default) =>
-        await AskAsync(SignInPath, new { }, ct);
+        await AskAsync(SignInPath, new { }, null, ct);
+
+    /// <summary>Signs out: forgets the tokens and gives up any sign-in or refresh still waiting, so
+    /// a late answer can't sign back in. The service isn't told.</summary>
+    public void SignOut()
+    {
+        CancellationTokenSource ended;
+        lock (sync)
+        {
+            ended = session;
+            session = new CancellationTokenSource();
+            (AccessToken, refreshToken, Problem) = (null, null, null);
+        }
+        ended.Cancel();
+    }
 
     /// <summary>Renews the access token. A refusal signs out, since the token it renews is no
-    /// longer good.</summary>
+    /// longer good, unless a newer sign-in or refresh has replaced that token meanwhile.</summary>
     public async Task RefreshAsync(CancellationToken ct = default)
     {
-        if (refreshToken is null) return;
-        if (!await AskAsync(RefreshPath, new { refresh_token = refreshToken }, ct))
-            (AccessToken, refreshToken) = (null, null);
+        if (refreshToken is { } held)
+            await AskAsync(RefreshPath, new { refresh_token = held }, held, ct);
     }
 
-    private async Task<bool> AskAsync(string path, object body, CancellationToken ct)
+    /// <summary>Asks for tokens and keeps them. The answer counts only in the session it was asked
+    /// in and, for a refresh, while <paramref name="renewing"/> is still the token held.</summary>
+    private async Task<bool> AskAsync(string path, object body, string? renewing, CancellationToken ct)
     {
+        CancellationTokenSource asked;
+        lock (sync) asked = session;
+        Tokens? tokens = null;
         try
         {
             using var http = new HttpClient(routes, false) { Timeout = TimeSpan.FromSeconds(30) };
+            using var stop = asked.Token.Register(http.CancelPendingRequests);
             using var response = await http.PostAsJsonAsync(new Uri(routes.Primary, path), body, Json, ct);
-            if (response.IsSuccessStatusCode
-                && await response.Content.ReadFromJsonAsync<Tokens>(Json, ct) is { AccessToken: { } access } tokens)
+            if (response.IsSuccessStatusCode)
+                tokens = await response.Content.ReadFromJsonAsync<Tokens>(Json, ct);
+        }
+        catch (Exception e) when (e is HttpRequestException or JsonException or NotSupportedException
+                                  || e is OperationCanceledException && !ct.IsCancellationRequested) { }
+        lock (sync)
+        {
+            if (asked != session || renewing is not null && renewing != refreshToken) return false;
+            if (tokens is { AccessToken: { } access })
             {
                 (AccessToken, refreshToken, Problem) = (access, tokens.RefreshToken ?? refreshToken, null);
                 return true;
             }
+            Problem = Unavailable;
+            if (renewing is not null) (AccessToken, refreshToken) = (null, null);
+            return false;
         }
-        catch (Exception e) when (e is HttpRequestException or JsonException or NotSupportedException
-                                  || e is OperationCanceledException && !ct.IsCancellationRequested) { }
-        Problem = Unavailable;
-        return false;
     }
 
     private sealed record Tokens(string? AccessToken, string? RefreshToken);
